In the transactional validator, the private validation method does too much in one body. It raises the before and after events, picks the constraints for the field, chooses how to call each one and decides when to stop. Two variables record failure, one a flag and the other a count, and the stop rule sits four blocks deep, so the limit on failures is hard to check by eye. Please separate these concerns and keep a single record of failure. Results, the order of constraints, the events and the point where validation stops must all stay as they are.

DoValidate currently mixes two jobs. The outer one is to announce the validation: CallBeforeValidation fires, the constraints run, CallAfterValidation fires, and a boolean comes back. The inner one is to walk this.constraints, skip those that belong to another field, hand the dal to the transactional ones and stop after enough failures. Both live in one body, so the short outer sequence is split by a long loop, and the after event and the return value end up far from the before event they belong with.

The second awkward thing is the bookkeeping. The loop keeps cnt, which starts at 0, and res, which starts at true. Both are touched only in the branch for a failing constraint: res becomes false and cnt goes up by one. So res is false exactly when cnt is above 0, and the flag carries nothing that the count does not. A reader still has to confirm that before trusting either variable, and a later change could update one and forget the other.

The third is depth. The field test wraps the whole loop body, the failure test sits within it, and the comparison with MaxFailures sits within that. The choice between the two DoValidation overloads also takes a variable declared without a value, then an if and an else that each assign it. None of this is wrong, but the rule that matters most, when the loop gives up, is the hardest one to see.

I want DoValidate to keep the events and the final answer, and a private method, CountFailures, to own the loop. It takes the instance, the field name, the context and the dal, and returns how many constraints failed before the run ended. DoValidate then returns failures == 0. That makes the count the only record, and the boolean is derived from it at the one spot that needs a boolean. The signature of DoValidate does not move, so whatever calls it goes on unchanged.

I considered leaving everything in one method and only dropping res. That removes the redundancy but leaves the events and the loop tangled together. I also considered a helper for a single constraint, but the loop variable is declared with var, and such a helper would have to spell out the element type of a collection that is probably declared in the base class. Splitting at the loop boundary needs only types that DoValidate already works with. Filtering the collection with a LINQ query is possible too, but it adds an import for one condition that a plain continue expresses just as well.

Inside the loop, the field test becomes a guard. Today a constraint runs when fieldName is null or equals c.FieldName; the guard skips it when fieldName is not null and does not equal c.FieldName. That is the exact negation, and Equals is still called on fieldName, only after the null test, so a constraint whose own FieldName is null is still skipped for a named field and still run when no field is named. The dispatch becomes one conditional expression on trC. The plain overload must still never be called on a transactional constraint, because the existing comment says that throws, so I keep that comment next to the cast.

The stop rule needs the most care. The present code increments first and then compares with >=, so the constraint that reaches the limit is counted and the rest are skipped. I write it as !constraintValid && ++failures >= MaxFailures. The && guarantees that the count moves only on a failure and that MaxFailures is consulted only then, as now. If MaxFailures were 0 or negative, the present loop would stop at the first failure, and so does the new one. That is also why the new method's documentation does not promise a count of at most MaxFailures.

Take MaxFailures at 2, a null field name and three constraints that all fail. Today cnt goes to 1, then to 2, the loop breaks, the third constraint never runs, and res is false. With the new lines failures goes to 1, then to 2, the loop breaks at the same point, CountFailures returns 2 and DoValidate returns false. Now take the field "Name" and two constraints, a passing one for "Name" and a failing one for "Age". Today the second is skipped, cnt stays 0 and true comes back. With the new lines the guard skips it as well, the count is 0, and 0 == 0 gives true.

Event behaviour needs the same attention. The before event still fires ahead of the first constraint, and the after event fires once the loop has finished or broken off, each with its own ValidationEventArgs over the same context. When no constraint matches the field, the loop runs nothing and both events still fire, as the comment above CallBeforeValidation says. If a constraint throws, the exception leaves before the after event is raised, both today and afterwards; I do not add a finally, because that would be a change in behaviour. The documentation of DoValidate has an empty returns element and no entry for dal, so I fill those in while its role is being narrowed, and its summary mentions the events.

A test should pin the behaviour down from the outside. Useful cases are a limit of 2 with three failing constraints, checking that the third is never called; a passing constraint ahead of a failing one, checking that passes do not count towards the limit; a named field with constraints on other fields; and a mix of plain and transactional constraints, checking that only the latter receive the dal. One further case should record the order of the before event, the constraints and the after event, including when nothing matches. All of these should hold equally before and after the change.

@@ -36,12 +36,14 @@
         }
 
         /// <summary>
-        /// Perform the validation w.r.t. the specified field if present otherwise for all fields
+        /// Perform the validation w.r.t. the specified field if present otherwise for all fields,
+        /// raising the before and after events around it
         /// </summary>
         /// <param name="instance">The object to be validated</param>
         /// <param name="fieldName">The field in charge of check the content if the validation</param>
         /// <param name="result">The result containing the occured validation failures</param>
-        /// <returns></returns>
+        /// <param name="dal">The data access given to the transactional constraints</param>
+        /// <returns>True when no constraint failed, false otherwise</returns>
         private bool DoValidate(T instance, string fieldName, ValidationResult result, ILanteNiaDal dal)
         {
             // A new context is made per call but shares the caller's result, so failures add up
@@ -52,39 +54,43 @@
             // Before and after events fire even when no constraint matches the field.
             CallBeforeValidation(new ValidationEventArgs(context));
 
-            int cnt = 0;
-            bool res = true;
-            foreach (var c in this.constraints)
-            {
-                if ((fieldName == null || fieldName.Equals(c.FieldName)))
-                {
-                    bool constraintValid;
-                    var trC = c as ITransactionalConstraint<T>;
-                    // Transactional constraints get the dal; plain ones use the simple overload,
-                    // since calling the simple overload on a transactional constraint throws.
-                    if(trC != null)
-                    {
-                        constraintValid = trC.DoValidation(instance, context, dal);
-                    }
-                    else
-                    {
-                        constraintValid = c.DoValidation(instance, context);
-                    }
-
-                    if (!constraintValid)
-                    {
-                        res = false;
-                        // Counts failing constraints, not failure entries; once MaxFailures is
-                        // reached the remaining constraints are skipped.
-                        if (++cnt >= MaxFailures)
-                            break;
-                    }
-                }
-            }
+            int failures = CountFailures(instance, fieldName, context, dal);
 
             CallAfterValidation(new ValidationEventArgs(context));
 
-            return res;
+            return failures == 0;
+        }
+
+        /// <summary>
+        /// Run the constraints linked to the specified field, or all of them when it is null
+        /// </summary>
+        /// <param name="instance">The object to be validated</param>
+        /// <param name="fieldName">The field whose constraints are run, or null for all of them</param>
+        /// <param name="context">The context given to each constraint</param>
+        /// <param name="dal">The data access given to the transactional constraints</param>
+        /// <returns>The number of constraints that failed before the run ended</returns>
+        private int CountFailures(T instance, string fieldName, ValidationContext context, ILanteNiaDal dal)
+        {
+            int failures = 0;
+            foreach (var c in this.constraints)
+            {
+                if (fieldName != null && !fieldName.Equals(c.FieldName))
+                    continue;
+
+                // Transactional constraints get the dal; plain ones use the simple overload,
+                // since calling the simple overload on a transactional constraint throws.
+                var trC = c as ITransactionalConstraint<T>;
+                bool constraintValid = trC != null
+                    ? trC.DoValidation(instance, context, dal)
+                    : c.DoValidation(instance, context);
+
+                // Counts failing constraints, not failure entries; once MaxFailures is
+                // reached the remaining constraints are skipped.
+                if (!constraintValid && ++failures >= MaxFailures)
+                    break;
+            }
+
+            return failures;
         }
     }
 }
